The block that copies movement values from settings onto the character is noisy. Some lines read through gameSettings.Controller and others through a local alias declared halfway down. Every tuning call also spells out the full forever.RuntimeSupport namespace. The block should read uniformly, with the same values applied in the same order.

Today the movement section assigns MaxStableMoveSpeed and the crouch factor through gameSettings.Controller. Only after that does it declare GameSettings.ControllerSettings ctrl, which the roll, prone and swim lines use. The two lines after them, MaxAirMoveSpeed and JumpUpSpeed, go back to gameSettings.Controller. On top of that, each of the seven Resolve calls writes forever.RuntimeSupport.MotionTuning in full. That makes the lines long and hides the part that differs, the tuning name and the settings field. The result is two spellings for the same source of values in one run of assignments.

I want one spelling. I will declare ctrl before the first controller read and use it for every value in the run. I will also give MotionTuning a using alias at the top of the file. I prefer an alias over importing the whole forever.RuntimeSupport namespace, because the alias brings in exactly the one name these lines need and cannot pull other type names into the file's scope. Dropping ctrl entirely and writing gameSettings.Controller everywhere would also be consistent, but it would make the seven Resolve lines longer, which is the opposite of the goal. The gravity expression above keeps reading its default gravity through gameSettings.Controller. It is a separate conditional expression, and folding it in would widen the change beyond this block.

Behaviour should not move. The assignments keep their order, so ApplyMovementTuning still runs after all of them and still has the last word. The crouch guard stays the same comparison, so a CrouchedSpeedFactor of 0.5 is still applied, and 0 or -1 still leaves the controller's value alone. Each Resolve call keeps its string key, so "RollSpeed" with a settings RollSpeed of, say, 8 resolves exactly as before. gameSettings.Controller is probably a plain field or a simple property on an object loaded once, so reading it a single time into ctrl yields the same object the repeated reads yield now. That is the one assumption worth confirming.

A test can spawn with a known GameSettings and assert MaxStableMoveSpeed, CrouchedSpeedFactor, MaxAirMoveSpeed, JumpUpSpeed and the resolved roll, prone and swim values on the character, and check that they match the current output. The comments around the block remain accurate.

@@ -13,6 +13,7 @@
 using KinematicCharacterController.Examples;
 using Newtonsoft.Json;
 using UnityEngine;
+using MotionTuning = forever.RuntimeSupport.MotionTuning;
 
 public static class PlayerSpawner
 {
@@ -106,24 +107,24 @@
                 gameSettings.Controller.DefaultCharacterControllerGravityY,
                 gameSettings.Controller.DefaultCharacterControllerGravityZ);
         character.BonusOrientationMethod = BonusOrientationMethod.TowardsGravity;
-        character.MaxStableMoveSpeed = gameSettings.Controller.MaxStableMoveSpeed;
+        GameSettings.ControllerSettings ctrl = gameSettings.Controller;
+        character.MaxStableMoveSpeed = ctrl.MaxStableMoveSpeed;
         // Only a positive factor replaces the controller's own value; zero or a negative value
         // leaves it unchanged.
-        if (gameSettings.Controller.CrouchedSpeedFactor > 0f)
-            character.CrouchedSpeedFactor = gameSettings.Controller.CrouchedSpeedFactor;
-
-        GameSettings.ControllerSettings ctrl = gameSettings.Controller;
+        if (ctrl.CrouchedSpeedFactor > 0f)
+            character.CrouchedSpeedFactor = ctrl.CrouchedSpeedFactor;
+
         // Each roll, prone and swim value goes through MotionTuning.Resolve with its name and the
         // settings value.
-        character.RollSpeed = forever.RuntimeSupport.MotionTuning.Resolve("RollSpeed", ctrl.RollSpeed);
-        character.RollDuration = forever.RuntimeSupport.MotionTuning.Resolve("RollDuration", ctrl.RollDuration);
-        character.RollCooldown = forever.RuntimeSupport.MotionTuning.Resolve("RollCooldown", ctrl.RollCooldown);
-        character.ProneCapsuleHeight = forever.RuntimeSupport.MotionTuning.Resolve("ProneCapsuleHeight", ctrl.ProneCapsuleHeight);
-        character.ProneSpeedFactor = forever.RuntimeSupport.MotionTuning.Resolve("ProneSpeedFactor", ctrl.ProneSpeedFactor);
-        character.SwimSpeed = forever.RuntimeSupport.MotionTuning.Resolve("SwimSpeed", ctrl.SwimSpeed);
-        character.SwimSharpness = forever.RuntimeSupport.MotionTuning.Resolve("SwimSharpness", ctrl.SwimSharpness);
-        character.MaxAirMoveSpeed = gameSettings.Controller.MaxAirMoveSpeed;
-        character.JumpUpSpeed = gameSettings.Controller.JumpUpSpeed;
+        character.RollSpeed = MotionTuning.Resolve("RollSpeed", ctrl.RollSpeed);
+        character.RollDuration = MotionTuning.Resolve("RollDuration", ctrl.RollDuration);
+        character.RollCooldown = MotionTuning.Resolve("RollCooldown", ctrl.RollCooldown);
+        character.ProneCapsuleHeight = MotionTuning.Resolve("ProneCapsuleHeight", ctrl.ProneCapsuleHeight);
+        character.ProneSpeedFactor = MotionTuning.Resolve("ProneSpeedFactor", ctrl.ProneSpeedFactor);
+        character.SwimSpeed = MotionTuning.Resolve("SwimSpeed", ctrl.SwimSpeed);
+        character.SwimSharpness = MotionTuning.Resolve("SwimSharpness", ctrl.SwimSharpness);
+        character.MaxAirMoveSpeed = ctrl.MaxAirMoveSpeed;
+        character.JumpUpSpeed = ctrl.JumpUpSpeed;
         // This runs after every movement value above has been assigned, so anything
         // ApplyMovementTuning sets from the server JSON is applied last.
         if (GameSettings.FromServer)
